Stopping the runtime services while the subscription service is still coming up does not really stop it. Stop sees nothing started and reports success, and the attempt in progress then finishes, leaves the subscription service running and marks Mass Transit as ready. A quick stop and start can also leave two retry loops working at once. After a stop, nothing should stay running or be marked ready, and only the latest start may keep trying. Stop may wait up to five seconds for an unfinished attempt. Failure logs should show the actual error, not its task wrapper.

Today `Start` resets `ShutdownEvent`, clears `mSubscriptionServiceStarted` and calls `StartSubscriptionServiceUntilSuccessful`, which queues one attempt as a task and hangs two continuations on it. One continuation handles success and the other handles a fault, and both can call the same method again. So the retry loop is not a loop in any one place: it is a chain of tasks, and no field refers to it. `Stop` therefore has nothing to wait for and nothing to cancel, apart from the event.

The event is polled only at the top of `StartSubscriptionServiceUntilSuccessful` and during the five second wait after a fault. Nothing looks at it while an attempt runs. An attempt creates the database, perhaps runs the script, and then calls `Start` on the resolved service, so it can easily last for seconds against a slow server. That is exactly when a shutdown request is likely to arrive, because an operator tends to stop a service that is not coming up.

Take a concrete timeline. An attempt begins at second 0, `Stop` is called at second 2, and the subscription service's own `Start` returns at second 4. Under the present code, `Stop` sets the event, reads `mSubscriptionServiceStarted` as false, skips the whole branch and returns true. At second 4 the attempt sets the flag to true, and the success continuation copies it into `IsMassTransitReady`. If the process is still alive, it now has a running subscription service and a ready flag of true after a stop that was reported as successful.

There is a narrower version of the same fault. The started flag is set at the end of the attempt, but the ready flag is set later, in the continuation. If `Stop` runs between the two, it sets `IsMassTransitReady` to false and stops the service, and then the continuation sets the ready flag back to true. The two flags have to change in one step, and that step has to exclude `Stop`.

The event alone cannot fix this, because `Start` resets it. Suppose an attempt is in progress, `Stop` sets the event, and `Start` resets it before the attempt fails. When the old attempt faults, its continuation waits, polls an event that is clear again, and goes on retrying next to the new chain. What is missing is a way for an attempt to know which `Start` it belongs to.

I therefore give each run a number. `Start` and `Stop` both increment `mStartupRun`, and the loop carries the number it was launched with. `IsCurrentRun` is true only when that number still matches and the event is not set. With `Start`, `Stop`, `Start` the field goes 1, 2, 3, so a loop that holds 1 can never become current again, whatever happens to the event. I keep the event because it is a public property, and because it is still what cuts the retry wait short.

A `CancellationTokenSource` per run is the obvious alternative. It would work, but it brings a second signal beside the event and a question of ownership: the source can be disposed only when both the loop and `Stop` have finished with it. An integer under a lock answers the only question I have, which is whether this run is still the latest one.

The chain of continuations becomes a plain `while` loop on one task, kept in `mStartupTask`. It uses `TaskCreationOptions.LongRunning`, since the loop can sit in waits for as long as the database is away and should not hold a pool thread. The success continuation also has a branch that retries without any delay when the started flag is false. An attempt that returns normally has just set that flag to true, so the branch could only matter if something cleared the flag in between. With the run number that case no longer needs its own path.

The important step comes right after the service's `Start` returns. Under `mStateLock`, the attempt checks `IsCurrentRun`; if it holds, both flags are set and the method returns true. Otherwise the attempt calls `Stop` on the instance it has just started and returns false. I keep that instance in a local variable, so the one that is stopped is certainly the one that was started. `Stop` takes the same lock to increment the number and read the flag, so there are only two orders: either `Stop` sees the started service and stops it, or the attempt sees the retired run and withdraws. In the timeline above, `Stop` moves the number from 1 to 2 at second 2, and at second 4 the attempt compares 1 with 2, stops the service and never touches the ready flag.

I also check the run after the database step and again before the service is resolved. Without these checks the result would still be correct, but a retired attempt would run the script and start a service only to stop it again. I do not interrupt a database call or a script halfway, because a partly deployed schema is worse than a short delay.

Withdrawing is of little use if the process exits first, so `Stop` waits for the loop when nothing is started yet. The wait has a limit of five seconds, because the host probably has its own limit for stopping. If the limit passes, `Stop` logs a warning and still returns true, as it does today in that situation, and the attempt withdraws on its own if the process lives long enough. The wait has to happen outside `mStateLock`, since the attempt needs that lock to finish. When the loop is only sleeping between attempts, the event wakes it and the wait ends almost at once.

A stop that hits the limit can be followed by a new start while the old attempt is still busy. For that case `mAttemptLock` is held around each attempt, so the new run waits until the old one has started and stopped its service, or has failed. This second lock must stay separate from `mStateLock`; with a single lock, `Stop` would block for the full length of an attempt instead of five seconds.

Catching the exception inside the loop changes what is logged. At present the continuation passes `t.Exception`, which is an `AggregateException`. If the cause says "An instance of the service is already running", the check finds that text in the chain, but the warning prints the aggregate's own generic message. With a direct catch, the warning prints the message of the exception that was thrown, and other failures are logged without the wrapper. I pass the message as an argument to "{0}", because a real error message may contain braces. The line about retrying in 5 seconds and the delay itself stay as they are.

Tests should pin the ordering with a fake subscription service whose `Start` blocks on a signal. Calling `Stop` and then releasing the signal should give exactly one call to the fake's `Stop`, and a ready flag that never becomes true. A second test should stop, start again while the first attempt is blocked, release it, and check that only the second run ends up published. A third should let the first attempt throw and check that the next one follows and succeeds. The database steps run before the service is started, so these tests need a reachable server or a seam around those steps, which I leave for later.

@@ -1,11 +1,12 @@
 /*
  * Topshelf service control that keeps trying to bring up the MassTransit subscription service in
- * the background. Start returns at once and begins a retry loop. Each attempt runs on a task that
- * ensures the database and schema exist, then starts the service resolved from the factory.
- * Continuations on that task either publish the result to the global ready flag or, on failure,
- * wait up to five seconds and try again. Stop sets the shared shutdown event, which ends the loop
- * at its next check and cuts any wait short. The started flag and the event are shared between the
- * host thread and the task threads.
+ * the background. Start returns at once and begins a retry loop on a task of its own. Each attempt
+ * ensures the database and schema exist, then starts the service resolved from the factory. On
+ * failure the loop waits up to five seconds and tries again. Every Start and Stop begins a new run
+ * number, and a loop that holds an older number is retired: it makes no further attempt, and if its
+ * attempt still succeeds, it stops the service again instead of publishing it. Stop also sets the
+ * shutdown event, which cuts any wait short. The state shared between the host thread and the loop
+ * is guarded by a lock.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,15 +24,37 @@
     public class RuntimeServices : ServiceControl {
 
         /// <summary>
+        /// Longest time Stop waits for an attempt that is still in progress.
+        /// </summary>
+        private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Typed factory from the container; Start and Stop each call Resolve to get the
         /// subscription service.
         /// </summary>
         private readonly SubscriptionServiceFactory mSubscriptionService;
         private ManualResetEvent mShutdownEvent;
         /// <summary>
-        /// Set by the task thread once Start succeeds, and read by the continuation and by Stop.
+        /// Set by the startup loop together with the global ready flag, and read by Stop.
         /// </summary>
         private bool mSubscriptionServiceStarted;
+        /// <summary>
+        /// Number of the current run. Start and Stop both raise it, so an older loop stays retired
+        /// even after a later Start resets the event.
+        /// </summary>
+        private int mStartupRun;
+        /// <summary>
+        /// The startup loop of the latest Start, or null before the first one.
+        /// </summary>
+        private Task mStartupTask;
+        /// <summary>
+        /// Guards the three fields above. Never held while an attempt does its work.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        /// <summary>
+        /// Held for a whole attempt, so a retired loop and its successor never overlap.
+        /// </summary>
+        private readonly object mAttemptLock = new object();
 
         public ManualResetEvent ShutdownEvent {
             // Created on first access and reused afterwards, so Reset and Set act on the same
@@ -50,74 +73,76 @@
                 StopServiceIfRunning();
             }
 
-            // Clears a signal left by an earlier Stop; otherwise the first check in the loop would
-            // exit at once.
-            ShutdownEvent.Reset();
-            mSubscriptionServiceStarted = false;
-
-            // Does not wait for success, so Topshelf sees the service as started while attempts go
-            // on in the background.
-            StartSubscriptionServiceUntilSuccessful();
+            lock (mStateLock) {
+                // Clears a signal left by an earlier Stop; otherwise the first check in the loop
+                // would exit at once.
+                ShutdownEvent.Reset();
+                mSubscriptionServiceStarted = false;
+
+                // Does not wait for success, so Topshelf sees the service as started while attempts
+                // go on in the background.
+                var startupRun = ++mStartupRun;
+                mStartupTask = Task.Factory.StartNew(
+                    () => StartSubscriptionServiceUntilSuccessful(startupRun),
+                    TaskCreationOptions.LongRunning);
+            }
             return true;
         }
 
         /// <summary>
-        /// Attempts to start the subscription service if its not started yet.  Uses a task to start the service, that way if it fails it doesn't lock up the
-        /// calling thread.
-        /// </summary>
-        private void StartSubscriptionServiceUntilSuccessful() {
-            // WaitOne(0) only polls the event; it returns true once Stop has run, which ends the
-            // loop.
-            if (ShutdownEvent.WaitOne(0)) {
-                Logger.Log(Framework.Common.Logging.Level.Debug, "Shutdown event is set. Exiting subscription service setup.");
-                return;
-            }
-
-            var startTask = Task.Factory.StartNew(StartSubscriptionService);
-
-            // Runs only if the attempt returned without throwing, and copies the started flag into
-            // the global ready setting.
-            startTask
-                .ContinueWith(t => {
-                    Logger.Log(Framework.Common.Logging.Level.Debug, "Setting Mass Transit Ready to {0}", mSubscriptionServiceStarted);
-                    BAL.Settings.Common.IsMassTransitReady = mSubscriptionServiceStarted;
-                    if (!BAL.Settings.Common.IsMassTransitReady) {
-                        Logger.Log(Framework.Common.Logging.Level.Info, "Attempting to start subscription once again - {0}", Environment.StackTrace);
-                        // Retries with no delay.
-                        StartSubscriptionServiceUntilSuccessful();
+        /// Makes one attempt after another until the subscription service is started or the run is
+        /// retired. Runs on its own task, so a failing attempt doesn't lock up the host thread.
+        /// </summary>
+        private void StartSubscriptionServiceUntilSuccessful(int startupRun) {
+            while (IsCurrentRun(startupRun)) {
+                try {
+                    bool started;
+                    lock (mAttemptLock) {
+                        started = StartSubscriptionService(startupRun);
+                    }
+                    if (started) {
+                        Logger.Log(Framework.Common.Logging.Level.Debug, "Startup successful!");
+                        return;
+                    }
+                } catch (Exception ex) {
+                    // An "already running" message anywhere in the exception chain is logged as a
+                    // warning; anything else is logged in full.
+                    if (InnerExceptionsHasTheMessage(ex, "An instance of the service is already running")) {
+                        Logger.Log(Framework.Common.Logging.Level.Warning, "{0}", ex.Message);
                     } else {
-                        Logger.Log(Framework.Common.Logging.Level.Debug, "Startup successful!");
-                    }
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-            // Runs only if the attempt threw. An "already running" message anywhere in the
-            // exception chain is logged as a warning; anything else is logged in full.
-            startTask
-                .ContinueWith(t => {
-                    if (t.Exception != null) {
-                        if (InnerExceptionsHasTheMessage(t.Exception, "An instance of the service is already running")) {
-                            Logger.Log(Framework.Common.Logging.Level.Warning, t.Exception.Message);
-                        } else {
-                            Logger.Log(t.Exception);
-                        }
-                    } else {
-                        Logger.Log(Framework.Common.Logging.Level.Warning, "t.Exception is null!");
+                        Logger.Log(ex);
                     }
                     Logger.Log(Framework.Common.Logging.Level.Warning, "Failed to start Mass Transit Runtime Services.  Retrying in 5 seconds");
-                    // Returns early if Stop sets the event, and the call below then sees the event
-                    // and exits without starting another attempt.
+                    // Returns early if Stop sets the event, and the loop condition then ends the
+                    // loop without another attempt.
                     ShutdownEvent.WaitOne(TimeSpan.FromSeconds(5));
-                    StartSubscriptionServiceUntilSuccessful();
-                }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        /// <summary>
-        /// Any exception here faults the task and triggers the delayed retry. The steps run in
-        /// order: create the database, deploy the schema if needed, then start the service.
-        /// </summary>
-        private void StartSubscriptionService() {
+                }
+            }
+            Logger.Log(Framework.Common.Logging.Level.Debug, "Shutdown event is set. Exiting subscription service setup.");
+        }
+
+        /// <summary>
+        /// True while neither Stop nor a later Start has retired the given run.
+        /// </summary>
+        private bool IsCurrentRun(int startupRun) {
+            lock (mStateLock) {
+                // WaitOne(0) only polls the event.
+                return startupRun == mStartupRun && !ShutdownEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Any exception here triggers the delayed retry. The steps run in order: create the
+        /// database, deploy the schema if needed, then start the service. Returns false, with
+        /// nothing left running, if the run is retired on the way.
+        /// </summary>
+        private bool StartSubscriptionService(int startupRun) {
             // Setup database
             new System.Data.Entity.DbContext(GetConnectionString()).Database.CreateIfNotExists();
+
+            if (!IsCurrentRun(startupRun)) {
+                return false;
+            }
 
             // Run sql script
             if (WeNeedToRunSqlScript()) {
@@ -125,10 +150,29 @@
                 RunScript("SetupSQLServer.sql");
             }
 
+            if (!IsCurrentRun(startupRun)) {
+                return false;
+            }
+
             // Start subscription service
-            mSubscriptionService.Resolve().Start();
-            // Reached only after Start returns without throwing.
-            mSubscriptionServiceStarted = true;
+            var subscriptionService = mSubscriptionService.Resolve();
+            subscriptionService.Start();
+
+            // Reached only after Start returns without throwing. Both flags change under the lock
+            // that Stop takes, so Stop sees either a published service or none.
+            lock (mStateLock) {
+                if (IsCurrentRun(startupRun)) {
+                    Logger.Log(Framework.Common.Logging.Level.Debug, "Setting Mass Transit Ready to {0}", true);
+                    mSubscriptionServiceStarted = true;
+                    BAL.Settings.Common.IsMassTransitReady = true;
+                    return true;
+                }
+            }
+
+            // Stop had nothing to stop when it ran, so the service is stopped here.
+            Logger.Log(Framework.Common.Logging.Level.Debug, "Shutdown requested during startup. Stopping the subscription service.");
+            subscriptionService.Stop();
+            return false;
         }
 
         /// <summary>
@@ -235,17 +279,31 @@
         }
 
         /// <summary>
-        /// Sets the shutdown event first, so no new attempt starts while stopping. The ready flag
-        /// is cleared and the service stopped only if an attempt succeeded. Any exception is logged
-        /// and reported to Topshelf as false.
+        /// Retires the current run first, so no new attempt starts while stopping. The ready flag
+        /// is cleared and the service stopped here only if an attempt succeeded; otherwise Stop
+        /// waits a limited time for the loop to end. Any exception is logged and reported to
+        /// Topshelf as false.
         /// </summary>
         public bool Stop(HostControl hostControl) {
             try {
-                ShutdownEvent.Set();
-                if (mSubscriptionServiceStarted) {
-                    Logger.Log(Framework.Common.Logging.Level.Debug, "Setting Mass Transit Ready to false");
-                    BAL.Settings.Common.IsMassTransitReady = false;
+                bool serviceStarted;
+                Task startupTask;
+                lock (mStateLock) {
+                    ShutdownEvent.Set();
+                    mStartupRun++;
+                    serviceStarted = mSubscriptionServiceStarted;
+                    startupTask = mStartupTask;
+                    if (serviceStarted) {
+                        Logger.Log(Framework.Common.Logging.Level.Debug, "Setting Mass Transit Ready to false");
+                        BAL.Settings.Common.IsMassTransitReady = false;
+                    }
+                }
+
+                // Outside the lock, because an attempt in progress needs it to finish.
+                if (serviceStarted) {
                     mSubscriptionService.Resolve().Stop();
+                } else if (startupTask != null && !startupTask.Wait(StopWaitLimit)) {
+                    Logger.Log(Framework.Common.Logging.Level.Warning, "Startup attempt still in progress after {0} seconds", StopWaitLimit.TotalSeconds);
                 }
             } catch (Exception ex) {
                 Logger.Log(Framework.Common.Logging.Level.Warning, "An exception happened while trying to stop the service: {0}", ex);
